On the result display, a character given a new position glides there while already holding its win or wait pose, its feet not moving. The glide also advances by a share of the gap on each call, so its speed depends on the frame rate.

Please have the character walk to its place, facing the way it goes, and take the result pose, facing its usual way, once it stands exactly there. The walk should depend on elapsed real time and last no longer than about a second. Tiny shifts need no walk, and a character that is never moved should pose at once, as today.

The result behavior does two things that do not fit together. Its constructor picks Wait or Win from IsTimeUp and applies that state at once, and Execute then moves the transform toward _targetPosition. Nothing links the two, so whenever SetTargetPosition receives a place away from where the character stands, the character is already posing while its position changes. On screen that is a figure sliding across the floor in a victory pose.

The second weakness is the movement itself. Execute adds 30% of the remaining gap on every call and reads no clock. Twice as many calls per second means the gap closes twice as fast in real time. The blend also only approaches the target, so there is no natural moment that could be called arrival, and arrival is exactly what I need in order to know when to start the pose.

Take a character at x = 0 that is told to go to x = 3. Under the present lines the first call puts it at 0.9, the second at 1.53 and the third at 1.971. After ten calls about 0.085 units remain. Ten calls are a sixth of a second at 60 calls per second and a third of a second at 30, and the pose is held for all of it.

What I want is a small two-phase behavior: walking, then posing. SetTargetPosition is the right place to enter the walking phase, because that is where a new gap comes into being. Execute is the right place to leave it, because that is where the character reaches the target. A flag, _isWalking, records the phase, and _poseState remembers which pose was chosen in the constructor so that the same one returns after the walk. Asking IsTimeUp again on arrival would be possible, but the answer belongs to the moment the result starts, so I keep it.

For the movement I replace the proportional step with Vector3.MoveTowards. I could keep the easing and correct it for elapsed time with a power of 0.7, but that curve starts very fast and crawls at the end, which looks wrong under a walk animation, and it would still need an artificial cut-off to decide that the character has arrived. A constant speed suits a walk, and MoveTowards returns the target itself once the step covers the remaining distance, so the comparison that ends the walk is dependable and the character stands exactly where it was sent.

The speed needs a value, and exRunAway already moves characters at 5 units per second. I put that figure in one shared constant, zoneWalk.SPEED, and let both behaviors use it, so the two walks stay alike if somebody tunes it. For exRunAway the product passed to Translate is the same as before: same number, same battle time, same sign.

A fixed 5 units per second would make a distant target slow to reach, and the result display should not wait on a long walk. So SetTargetPosition raises the speed to the distance divided by WALK_TIME_MAX when that is larger. With a limit of one second the two figures meet at 5 units: shorter walks take less than a second, longer ones take about one second. In the earlier example the speed stays at 5, the step is about 0.083 at 60 calls per second, and the character arrives after roughly 0.6 seconds, whether that is 36 calls or 18 at half the rate. A target 10 units away gives a speed of 10, where today the first call alone jumps 3 units. Short moves therefore take a little longer than they do now, which is the price of a believable walk.

The clock is Time.unscaledDeltaTime rather than BattleManager.GetDeltaTime. The present easing moves on every call whatever the battle clock or the time scale is doing, and battle time may well be slowed or stopped once the fight is over. If the walk hung on a stopped clock, the character would never arrive and never pose. Real time avoids that risk. A long frame does no harm either, since MoveTowards cannot overshoot.

Callers may set a target more than once. If the same target is set repeatedly on the way, the remaining distance shrinks, and recomputing the speed from it alone would slow the walk each time. Taking the maximum with the current _moveSpeed prevents that, and the speed falls back to the shared value on arrival. The Walk state is only applied on entering the phase, so repeated calls do not restart it. A target set to the character's current position in the middle of a walk simply ends the walk at the next Execute.

Very small gaps deserve their own treatment. Starting a walk for a shift of 0.05 units would flick the state to Walk and back within a frame or so. With WALK_MIN_DISTANCE at 0.1, a posing character stays in its pose and Execute still closes the gap at the ordinary speed, which for 0.05 units is a single call at 60 per second. The same threshold guards the facing: when the move is almost entirely in depth, the sign of gap.x means little, so the current facing stays.

Facing during the walk follows the sign of gap.x, with RIGHT for +x. I take that to be what SetDirection means on screen, but it should be confirmed by watching one character walk each way. On arrival StartPose applies the kept state and then SetDirection with the character's own type, in the order the constructor uses today. A character whose target is never set goes through the same StartPose from the constructor, so it gets the same state and facing at the same moment as now.

Compatibility looks straightforward. CharaBehavior creates the object with new exResult(this), and that constructor keeps its signature, as does SetTargetPosition. Execute still returns false in every case, so the behavior goes on until something else replaces it. One thing still has to be checked: a winner that is moved enters Win twice, once at construction and once on arrival, and if entering that state plays a sound, it would probably be heard twice.

A test should pin down the phases more than the exact path. With a target 3 units to the right, the state is Walk and the facing RIGHT until the position equals the target, then the original pose and the character's own facing return. The total time should agree at 30 and 60 calls per second, and a 10-unit move should end after about a second. A shift of 0.05 units must never show Walk, a time-up result must come back to Wait rather than Win, and setting the same target on every frame must not lengthen the walk.

@@ -1,10 +1,19 @@
 /*
  * Special behaviors a character can be switched into. Each is a baseBehavior whose Execute returns
  * true when finished, and only exAppearRight ever does. exAppearRight slides the character in from
- * the right onto the spot it stood on. exResult shows a win or wait pose while easing toward a
- * settable position. exRunAway turns the character away and walks it off.
+ * the right onto the spot it stood on. exResult shows a win or wait pose; when given another
+ * position it walks there first and poses on arrival. exRunAway turns the character away and walks
+ * it off.
  */
 using UnityEngine;
+
+/// <summary>
+/// ゾーン内を歩く時の共通設定
+/// </summary>
+public static class zoneWalk
+{
+    public const float SPEED = 5.0f;    // units per second
+}
 
 /// <summary>
 /// 右から出現するモード
@@ -49,43 +58,74 @@
 /// </summary>
 public class exResult : baseBehavior
 {
-    private Vector3 _startPosition;
+    // Gaps up to this length are closed without leaving the pose.
+    private const float WALK_MIN_DISTANCE = 0.1f;
+    // Longest time the walk to a target may take, in seconds.
+    private const float WALK_TIME_MAX = 1.0f;
+
     private Vector3 _targetPosition;
+    private eCharaState _poseState;
+    private bool _isWalking;
+    private float _moveSpeed;
 
     public exResult(CharaBehavior chr)
         : base(chr)
     {
         mode = eBehaviorMode.exResult;
 
-        _startPosition = _chara._transform.position;
-        _targetPosition = _startPosition;
+        _targetPosition = _chara._transform.position;
+        _moveSpeed = zoneWalk.SPEED;
 
         // When the battle ended on time-up the character waits; otherwise it plays the win pose.
-        if (_battleManager.IsTimeUp())
-        {
-            _chara.SetState(eCharaState.Wait);
-        }
-        else
-        {
-            _chara.SetState(eCharaState.Win);
-        }
-
-        _chara._charaMat.SetDirection(_chara._type);
+        // The choice is kept because the same pose is taken again after a walk.
+        _poseState = _battleManager.IsTimeUp() ? eCharaState.Wait : eCharaState.Win;
+        StartPose();
     }
 
     public void SetTargetPosition(Vector3 pos)
     {
         _targetPosition = pos;
+
+        Vector3 gap = _targetPosition - _chara._transform.position;
+        if (!_isWalking)
+        {
+            if (gap.magnitude <= WALK_MIN_DISTANCE)
+            {
+                return;
+            }
+            _isWalking = true;
+            _chara.SetState(eCharaState.Walk);
+        }
+
+        // A far target raises the speed so that the walk ends within WALK_TIME_MAX. Setting a
+        // target again on the way never slows the walk down.
+        _moveSpeed = Mathf.Max(_moveSpeed, gap.magnitude / WALK_TIME_MAX);
+        // A move almost only in depth keeps the current facing.
+        if (Mathf.Abs(gap.x) > WALK_MIN_DISTANCE)
+        {
+            _chara._charaMat.SetDirection(gap.x > 0.0f ? eCharaType.RIGHT : eCharaType.LEFT);
+        }
     }
 
     public override bool Execute()
     {
-        Vector3 pos = _chara._transform.position;
-        // Covers 30% of the remaining gap each call, so the character settles on a new target set
-        // through SetTargetPosition without overshooting.
-        pos += (_targetPosition - pos) * 0.3f;
+        // Real time, so that the character arrives even while battle time is slowed or stopped.
+        float step = _moveSpeed * Time.unscaledDeltaTime;
+        Vector3 pos = Vector3.MoveTowards(_chara._transform.position, _targetPosition, step);
         _chara._transform.position = pos;
+        if (_isWalking && pos == _targetPosition)
+        {
+            _isWalking = false;
+            _moveSpeed = zoneWalk.SPEED;
+            StartPose();
+        }
         return false;
+    }
+
+    private void StartPose()
+    {
+        _chara.SetState(_poseState);
+        _chara._charaMat.SetDirection(_chara._type);
     }
 }
 
@@ -113,10 +153,10 @@
 
     public override bool Execute()
     {
-        // LEFT characters move toward +x and others toward -x along local x, at 5 units per second
-        // of battle time.
+        // LEFT characters move toward +x and others toward -x along local x, at zoneWalk.SPEED
+        // units per second of battle time.
         float temp = _chara._type == eCharaType.LEFT ? 1.0f : -1.0f;
-         _chara._transform.Translate(new Vector3(5.0f * BattleManager.GetDeltaTime() * temp, 0, 0));
+        _chara._transform.Translate(new Vector3(zoneWalk.SPEED * BattleManager.GetDeltaTime() * temp, 0, 0));
         return false;
     }
 }
